Every time this drone fires, it searches the whole scene by name for EXUSIAI. The sideways drift also goes back to the engine several times per physics step for the same transform data. With many drones alive, this repeated work adds up on the per-step path. Please make firing and movement cheaper. Aiming, movement and timing must stay exactly as they are now.

FixedUpdate runs every physics step. Each step it counts AttackTimer down and calls move(). When the timer reaches zero it plays ShootSound and computes Distance from GameObject.Find("EXUSIAI").transform.position minus FirePoint.position. It then resets the timer to 2 and spawns Bullet rotated onto that vector. GameObject.Find walks every active object in the scene and compares names. The target does not change between shots, yet the search is repeated for every shot of every drone for its whole life. move() also reads transform four times, position twice and localScale once. Each access is a call into native code, and it happens every fixed step for every drone.

The natural fix is to remember the target's Transform after the first successful lookup. I could look it up eagerly in Start, but that would fail if EXUSIAI is spawned after the drone. It would also keep a stale reference if the player object is destroyed and a new one takes its place. So I keep a private Transform field, Target, behind a small GetTarget helper. The helper searches only when the field compares equal to null. Unity's overloaded null check also counts a destroyed object as null, so a replaced player is found again on the next shot. For move(), I take transform once into a local and read position once. I do not cache transform in Start. move() does not depend on Start today, and I don't want to add that dependency.

Behaviour must not change. ShootSound.Play() still comes before the lookup. If no EXUSIAI exists, GameObject.Find still returns null and .transform still throws, in the same place as before. The new position is still built as a Vector2, so z is still dropped to 0 on assignment. The drift term stays -Speed * localScale.x * Time.deltaTime. Nothing outside this class uses the new field or helper, and the public fields that tests or prefabs set stay as they are.

Two examples. Take Speed 3, localScale.x 1, a fixed delta of 0.02 and x at 5. Today x becomes 5 + (-3 * 1 * 0.02) = 4.94, and after the change it is the same 4.94, with one transform fetch and one position read instead of four and two. Take a drone whose FirePoint is at (6, 4) with EXUSIAI at the origin. Both versions aim along (-6, -4). With a 0.02 step, a shot comes about every 100 steps. Over a minute of life that is about 30 scene searches today and one afterwards, unless the player object is replaced.

A test should spawn a drone, let the timer run past two shots, and check that both bullets point at EXUSIAI. Then it should move the target between shots and check that the second bullet follows it, which proves the cached Transform is live and not a snapshot. A further case should destroy and recreate EXUSIAI, then check that the next shot aims at the new object. Position checks after a few fixed steps should match the old formula.

@@ -24,6 +24,10 @@
     SpriteRenderer Sr;
     Color OriginalColor;
     Rigidbody2D myrb;
+    /// <summary>
+    /// The EXUSIAI transform found on the first shot; looked up again only once it is destroyed.
+    /// </summary>
+    Transform Target;
 
 
     // Start is called before the first frame update
@@ -59,7 +63,7 @@
         if (AttackTimer <= 0)
         {
             ShootSound.Play();
-            Vector2 Distance = GameObject.Find("EXUSIAI").transform.position - FirePoint.position;
+            Vector2 Distance = GetTarget().position - FirePoint.position;
             AttackTimer = 2;
             // The bullet's up axis is rotated onto the vector to the target's position at the
             // moment of firing.
@@ -68,11 +72,24 @@
         }
     }
 
+    Transform GetTarget()
+    {
+        // Searching the scene by name is slow, so it only runs when nothing is cached yet or
+        // the cached object has been destroyed.
+        if (Target == null)
+        {
+            Target = GameObject.Find("EXUSIAI").transform;
+        }
+        return Target;
+    }
+
     void move()
     {
         // Movement runs against the x scale: a scale of 1 drifts left and -1 drifts right, at
         // Speed units per second.
-        transform.position = new Vector2(transform.position.x + -Speed * transform.localScale.x * Time.deltaTime, transform.position.y);
+        Transform self = transform;
+        Vector3 position = self.position;
+        self.position = new Vector2(position.x + -Speed * self.localScale.x * Time.deltaTime, position.y);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
